The swap button in a column header sinks its border while pressed or while its dropdown is open, but the arrow glyph stays where it was, so the press looks half finished. The glyph should move in slightly with the sunken border and return afterwards.

The element already reports three looks through its border: sunken while the swap dropdown is open for this header or a press is being handled, raised under the mouse, and none otherwise. DrawForeground takes no notice of this. It asks GridDrawUtilities.GetImageRectForElement for a rectangle and passes it straight to DrawSwapDropdown, so the glyph lands on the same pixels in all three states. A button that sinks normally carries its content with it, and that is the missing cue.

I want the glyph to follow the border exactly, so I ask BorderStyle itself and shift only when it answers InsetSoft. The droppedDown field looks like a shortcut, but it holds only what the last read of the border style left there, and using it would make the glyph depend on the order of painting. Repeating the owner test in the drawing code would give two definitions of sunken that could drift apart. Since the border style is recomputed on every read, one more read during painting gives a current answer at the cost of one more lookup and hit test.

Take an image rectangle at x 100, y 4, 12 wide and 12 high. Today the glyph is drawn there whatever the state. With the shift, a sunken button draws it at x 101, y 5, still 12 by 12, while a raised or flat button keeps 100 and 4. Rectangle is a value type, so offsetting the parameter inside a small helper touches nobody else's copy. I keep the size rather than shrinking the rectangle, because a glyph that changes size on press would look like a different arrow.

The fore color is still resolved as before, and HeaderUIElement constructs the element with just its parent, which keeps working. A test should pin the rectangle for the sunken, raised and flat states, and for a dropdown owned by another header, where nothing may move. One thing still has to be checked by eye: if the image rectangle reaches the element's right or bottom edge, the shifted glyph could touch the border there by a pixel.

@@ -2,7 +2,8 @@
  * Draws the swap dropdown glyph inside a column header and, when pressed, passes the header
  * element's rectangle to the header's OnClickSwapButton. Its border style is recomputed on every
  * read. It is sunken while the grid's swap dropdown is open for this same header or while a press
- * is being handled, raised while the mouse is over the element, and none otherwise. Mouse enter
+ * is being handled, raised while the mouse is over the element, and none otherwise. The glyph
+ * moves one pixel right and down together with the sunken border. Mouse enter
  * and leave invalidate the element so that this border is read again on repaint. The back color,
  * image background and focus drawing overrides are left empty.
  */
@@ -59,11 +60,20 @@
             UltraGridLayout layout = band.Layout;
             if (layout == null)
                 return;
-            // The glyph fills the image rectangle and uses the fore color resolved for the
-            // element's enabled state.
-            Rectangle dropdownRect = GridDrawUtilities.GetImageRectForElement(ref drawParams, layout, true);
+            // The glyph has the size of the image rectangle, is shifted while the button is sunken,
+            // and uses the fore color resolved for the element's enabled state.
+            Rectangle imageRect = GridDrawUtilities.GetImageRectForElement(ref drawParams, layout, true);
+            Rectangle dropdownRect = this.GetGlyphRect(imageRect);
             Color color = drawParams.AppearanceData.GetForeColor(drawParams.Element.Enabled);
             GridDrawUtilities.DrawSwapDropdown(ref drawParams, dropdownRect, color);
+        }
+        private Rectangle GetGlyphRect(Rectangle imageRect)
+        {
+            // BorderStyle is read instead of the droppedDown field, because the field is only
+            // refreshed by that read. InsetSoft stands for the pressed or dropped-down state.
+            if (this.BorderStyle == UIElementBorderStyle.InsetSoft)
+                imageRect.Offset(1, 1);
+            return imageRect;
         }
         protected override void DrawBackColor(ref UIElementDrawParams drawParams)
         {
